The two dialog-answering test helpers, Dismiss and SaveAs, each carry their own copy of the same plumbing: create a Windows Forms timer, start it, run the blocked action, then stop and dispose the timer. Each also spells out the same query over the open forms. A fix to the timer's lifetime or to how dialogs are found has to be made twice, and the part that differs is hard to pick out. Keep each of these mechanisms in one place. Existing tests must see no difference: same signatures, tick intervals, matching rules, returned texts and exceptions.

Dismiss and SaveAs solve the same problem. The action they run blocks in a modal window, so the answer has to come from a timer whose ticks fire inside that window's message loop. Both therefore build a Timer, attach a Tick handler, call Start, run the action in a try block, and stop and dispose the timer in the finally block. Apart from the interval, 50 in one and 100 in the other, those lines are word for word the same. The handlers also open alike, with a foreach over Application.OpenForms, cast to Form, filtered and copied with ToList.

Nothing here is broken, but the repetition matters because these are the delicate lines. If the finally block were changed in one helper and forgotten in the other, a timer could go on ticking after its action had finished and answer a dialog belonging to a later test. The ToList is just as easy to lose: answering a dialog closes it, which changes the collection being walked. Rules like these should be stated once, with the reason beside them.

I want two small private methods. RunAnswering takes the action, the interval and a tick callback, and owns the whole life of the timer. FindOpen takes a predicate and returns the matching open forms as a list. Dismiss and SaveAs then keep only what is really theirs: which forms they look for, how often they look, and what they do with a form once it is found.

The obvious alternative is a single method that also owns the foreach, taking a predicate and a per-form callback. I prefer not to go that far. Any loop control inside the bodies would have to be rewritten as a return from a callback, and the per-form code would be reshaped for little gain. With the tick as the unit of sharing, the loops stay ordinary loops and their bodies stay as they are. Making SaveAs a variant of Dismiss would be worse, since one collects texts and returns them while the other types a path and clicks a button.

The callback receives the timer as its argument. The SaveAs handler probably stops its own timer once it has answered, so that a later tick does not act on the same dialog again; naming the lambda parameter timer lets such a call go on meaning what it means now. Dismiss has no need of it and takes the argument as an underscore. A second Stop in the finally block is harmless, as it would be today.

The two predicates must stay separate. Dismiss matches on the type name MessageBoxForm alone, while SaveAs wants a visible form whose type lives in the System.Windows.Forms namespace. It is tempting to merge them, but a visible framework message box can satisfy both, and the calibration tests do run SaveAs inside Dismiss. That nesting also means no timer may be shared between calls: RunAnswering creates a fresh one each time, so the outer 50 millisecond timer and the inner 100 millisecond one remain independent, and each is disposed by the call that made it.

Take Dismiss around an action that shows one box titled Port with the text Settings saved. Today a tick finds that form among the open ones, adds "Port: Settings saved" to texts, sets the answer and closes the box, and the method returns that single line. With the shared methods, FindOpen yields a list holding the same one form, the same loop body runs, and the result is again "Port: Settings saved". If the action shows no box, the list is empty at every tick and the result is an empty string both ways.

Now take SaveAs with an action that throws an InvalidOperationException before any dialog opens. At present the finally block stops and disposes the timer and the exception reaches the caller. Afterwards the same finally block sits in RunAnswering, there is no catch anywhere on the way, and the caller receives the same InvalidOperationException. The public signatures do not move, including the default answer of DialogResult.OK, so calls that pass only an action and calls that pass Yes or No compile as before.

The opening comment says that each helper stops and disposes its timer, which would no longer be accurate, so it has to say that one shared routine does it. The existing screen tests already exercise both helpers, and they should pass untouched. If I were to pin anything down directly, it would be that a box shown by the action is answered and its text returned, that an exception from the action comes through unchanged, and that a message box opened after such a failure is not answered by a leftover timer.

@@ -1,8 +1,8 @@
 /*
  * Lets tests answer modal windows while the action that opened them is still blocked. A Windows
  * Forms timer is started before the action runs, and its ticks fire inside the dialog's modal
- * message loop, where they find the open dialog and close it with the chosen answer. Each helper
- * stops and disposes its timer whether the action returns or throws.
+ * message loop, where they find the open dialog and close it with the chosen answer. One shared
+ * routine owns the timer, and stops and disposes it whether the action returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,11 @@
         public static string Dismiss(Action action, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            RunAnswering(action, 50, _ =>
             {
                 // Message boxes are matched by type name. Their text comes from a private field
                 // and is left blank if that field is absent.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in FindOpen(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
                     // Setting DialogResult before Close makes the blocked call return the chosen
@@ -31,10 +30,7 @@
                     box.DialogResult = answer;
                     box.Close();
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            });
             // Returns the texts of every box answered, one per line, or an empty string when none
             // appeared.
             return string.Join("\n", texts);
@@ -43,10 +39,9 @@
         /// <summary>Answers the file dialog an action opens with the given path, as a user types it and clicks Save.</summary>
         public static void SaveAs(string path, Action action)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            RunAnswering(action, 100, timer =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Namespace == "System.Windows.Forms").ToList())
+                foreach (Form dialog in FindOpen(f => f.Visible && f.GetType().Namespace == "System.Windows.Forms"))
                 {
                     var controls = All(dialog).ToList();
                     // The file name box is the editable ComboBox, and the Save button is matched
@@ -60,10 +55,28 @@
                     name.Text = path;
                     save.PerformClick();
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while a timer ticks inside any modal loop it opens. Each tick is handed
+        /// the timer, so that an answer can stop it before the action returns.
+        /// </summary>
+        private static void RunAnswering(Action action, int interval, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns the open forms that match, as a copy, because closing one changes OpenForms.
+        /// </summary>
+        private static List<Form> FindOpen(Func<Form, bool> matches)
+        {
+            return Application.OpenForms.Cast<Form>().Where(matches).ToList();
         }
 
         /// <summary>
